The save-and-load tests for the stores pin too little. Settings are checked only with double click switched on, a contact's nickname is saved but never read back, and every name used is plain letters. No case has two images or two applications side by side, a folder inside a folder, or an item removed before the next start. Only one appearance option value besides the inherited one is tried, restoring defaults is judged by a count, and only one kind of damaged tree is tried. Please widen the coverage so that lost, swapped or flattened user data fails a test, keeping every existing check.

The tests for the stores all follow the same idea: write through one provider, build a fresh one over the same files, and compare. That idea is sound. What is thin is the data sent through it. Most cases carry one entry with one or two values, so a store that mixes up entries, drops a field or flattens a hierarchy could still pass. I want to keep the pattern and feed it data closer to what a user would have.

The settings case shows the gap most plainly. It saves 4 columns and double click on, sets memory to 3 and off, loads, and expects 4 and on. A Load that always switched double click on would satisfy it. Running the same body a second time with 3 and off saved, and 4 and on in memory, closes that: such a Load then gives true where false is expected. The first pair of values stays exactly as it is today, so nothing already checked goes away.

A theory with the saved and the in-memory values as parameters is the smallest way to do this. Copying the whole method with the values turned round would also work, but the two copies would have to be kept in step by hand. I pass the other column count as its own argument instead of computing it, because the reader should see at once that the value in memory differs from the one in the file.

The contact case sets a nickname and a phone number but only asserts the phone number. A store that lost the nickname would go unnoticed, so I add that assertion. I also change the nickname from plain Ann to a name with an ampersand, double quotes, angle brackets and an accented letter. Users can type any of these, and they are exactly the characters that a careless XML writer gets wrong.

That name is useful in more than one store, so it belongs in one shared constant. I write the accented letter as an escape in the source so that the test does not depend on how the source file itself is encoded. The contact's id and the check on the next id stay as they are; I do not add a second contact there, because how ids are given out for contacts is something I would want to check first.

For applications the position is clearer, since the comment beside AddAppInf says it assigns the id itself. I leave the existing next-id case alone and put a separate one after it with two applications. One is plain, the other has the awkward name and a path with an ampersand in it. The case demands different ids and then reads both names and both paths back. The existing case never looks at the path after loading, although an application without its path cannot be started.

The image case registers a single 4 by 4 bitmap and asks only whether its file exists. If an index paired keys with the wrong files, one image could never reveal it. I add a case with a 4 by 4 and a 6 by 3 bitmap, load the index in a second manager, open both files and compare widths: 4 for the first key and 6 for the second. If the two entries were swapped, the first comparison would see 6 and fail. Both opened bitmaps sit in using statements, so the files are released before the next test resets the stores.

The tree case adds one folder to a page and checks it comes back third. It never goes deeper, so a parser that handled only direct children of a page would pass. The new case makes the page current, adds an outer folder, makes that folder current and adds an inner one. I go through CurrenLevelItem and addChild because the tree provider is already driven that way in the neighbouring case, and it avoids assuming that a folder can be given children directly.

To compare hierarchies I want a single assertion that shows the whole difference when it fails. A small recursive helper that lists the names below an item, indented by depth, does that. For the new page the list ends with the awkward folder name followed by Inner with two spaces in front. If the inner folder came back beside the outer one, the same word would appear without the spaces and the strings would differ. Order and nesting are then covered together, and the positions 2 and 1 of the two folders are checked directly.

The helper only goes down into folders. Application tiles are leaves, and I see no reason to rely on what their own child list holds. Names are read for every item, tiles included. I considered putting the position into the listing as well, but it is probably not set on every shipped item, so I keep that check on the folders the test builds, where the value is known.

The appearance case tries DontShowAlways and Parent for the text and image options. If any other value exists, nothing covers it, and a mapping that missed it would pass. I loop over all values with Enum.GetValues and, for each, set it on the folder's own appearance and on what its children inherit, then compare the Target properties after a round trip. Asking the enumeration for its values means that one added later is covered without touching the test. On a failure the expected value names the option at fault.

Restoring the defaults is judged by finding three items on the first page. Three wrong items, or the right ones in another order, would also count as three. I note the name of the third item before it is removed and the listing of the shipped page as the files give it, then require both again afterwards, the first in the live tree and the second after a reload. The two existing counts remain. No expected names are written into the test, so changing the shipped page does not break it.

Nothing at that point shows that a removal lasts when it is not undone. I add a case that removes the third item, calls SaveContactState, starts a second shell and expects two pages, two items on the first one, and the same two names in the same order. It guards both against the removed item returning from the defaults and against the wrong item being dropped. The restore case cannot show this, since it ends with three items either way.

The damaged-tree case uses an unclosed root element only. A file cut off inside the tag, or one that is not XML at all, is just as possible after an interrupted write, so the same body runs for all three contents. Each must raise ErrorLoadingSettingsException and then be repaired by RestoreDefault. I leave out an empty file, because a store may reasonably treat that as no file at all, and that choice should be settled before a test fixes it.

@@ -46,6 +46,28 @@
             SpeedDialTesting.ResetStores();
         }
 
+        /// <summary>
+        /// A name as a user may type it, with characters that XML reserves and a letter outside
+        /// ASCII.
+        /// </summary>
+        const string MarkupName = "Mail & \"Caf\u00E9\" <home>";
+
+        /// <summary>
+        /// Lists the names below an item, one on a line and indented by depth, so that a single
+        /// comparison covers names, order and nesting.
+        /// </summary>
+        static string Outline(AbstractTreeItem item, string indent)
+        {
+            string outline = "";
+            for (int i = 0; i < item.Childs.Count; i++)
+            {
+                AbstractTreeItem child = item.Childs[i];
+                outline += indent + child.Name + "\n";
+                if (child is QuickCallTreeFolder) outline += Outline(child, indent + "  ");
+            }
+            return outline;
+        }
+
         static QuickCallTreeInfProvider LoadTree(ShellInfProvider apps, ContactInfProvider contacts)
         {
             // The provider gets both the shipped and the user file names and the two other
@@ -100,21 +122,23 @@
             Assert.True(File.Exists(SettingsProvider.quickCallTreeFileName));
         }
 
-        [Fact]
-        public void SettingsComeBackAsSaved()
-        {
-            SettingsProvider.ColumThumbCount = 4;
-            SettingsProvider.GridActions.ActionByDoubleClick = true;
+        [Theory]
+        [InlineData(4, 3, true)]
+        [InlineData(3, 4, false)]
+        public void SettingsComeBackAsSaved(int columns, int otherColumns, bool doubleClick)
+        {
+            SettingsProvider.ColumThumbCount = columns;
+            SettingsProvider.GridActions.ActionByDoubleClick = doubleClick;
             SettingsProvider.Save();
             // The values are changed after Save, so the asserts pass only if Load reads them back
             // from the file instead of keeping them in memory.
-            SettingsProvider.ColumThumbCount = 3;
-            SettingsProvider.GridActions.ActionByDoubleClick = false;
+            SettingsProvider.ColumThumbCount = otherColumns;
+            SettingsProvider.GridActions.ActionByDoubleClick = !doubleClick;
 
             SettingsProvider.Load();
 
-            Assert.Equal(4, SettingsProvider.ColumThumbCount);
-            Assert.True(SettingsProvider.GridActions.ActionByDoubleClick);
+            Assert.Equal(columns, SettingsProvider.ColumThumbCount);
+            Assert.Equal(doubleClick, SettingsProvider.GridActions.ActionByDoubleClick);
         }
 
         [Fact]
@@ -134,6 +158,26 @@
             // unknown key gives null instead of an exception.
             Assert.NotNull(loaded.GetDrawerByKey("@Folder"));
             Assert.Null(loaded.GetDrawerByKey("unknown"));
+        }
+
+        [Fact]
+        public void EachOfSeveralImagesComesBackInItsOwnFile()
+        {
+            ThumbnalManager thumbs = new ThumbnalManager(new SpeedDial.Shell.Imaging.DrawerFactory());
+            string square = thumbs.RegisterAsIs(new Bitmap(4, 4));
+            string wide = thumbs.RegisterAsIs(new Bitmap(6, 3));
+            thumbs.SaveThumbInf();
+
+            ThumbnalManager loaded = new ThumbnalManager(new SpeedDial.Shell.Imaging.DrawerFactory());
+            loaded.LoadThumbsInf();
+
+            // The widths differ, so an index that swapped the two files would be noticed.
+            using (Bitmap first = new Bitmap(loaded.FindThumbInf(square).ThumbFile))
+            using (Bitmap second = new Bitmap(loaded.FindThumbInf(wide).ThumbFile))
+            {
+                Assert.Equal(4, first.Width);
+                Assert.Equal(6, second.Width);
+            }
         }
 
         [Fact]
@@ -173,13 +217,14 @@
             // same file finds it.
             ContactInfProvider contacts = new ContactInfProvider(SettingsProvider.contactInfFileName, null);
             ContactInf contact = new ContactInf();
-            contact.Nick = "Ann";
+            contact.Nick = MarkupName;
             contact.MobilePhoneNumber = "123";
             contacts.AddContactInf(contact);
 
             ContactInfProvider loaded = new ContactInfProvider(SettingsProvider.contactInfFileName, null);
             loaded.LoadContactsInf();
 
+            Assert.Equal(MarkupName, loaded.FindContactInf(contact.Id).Nick);
             Assert.Equal("123", loaded.FindContactInf(contact.Id).MobilePhoneNumber);
             // The next id is one past the added contact's id, so an id of 5 gives 6.
             Assert.Equal(contact.Id + 1, loaded.GeneraterNewContactInfId());
@@ -201,6 +246,28 @@
             // the saved app's id plus one.
             loaded.AddAppInf(next);
             Assert.Equal(app.Id + 1, next.Id);
+        }
+
+        [Fact]
+        public void EachOfSeveralApplicationsComesBackWithItsOwnNameAndPath()
+        {
+            ShellInfProvider apps = LoadApps();
+            ShellItemInf plain = new ShellItemInf();
+            plain.Name = "Notes";
+            plain.ExecPath = "\\Windows\\notes.exe";
+            apps.AddAppInf(plain);
+            ShellItemInf marked = new ShellItemInf();
+            marked.Name = MarkupName;
+            marked.ExecPath = "\\Program Files\\Mail & Home\\home.exe";
+            apps.AddAppInf(marked);
+
+            ShellInfProvider loaded = LoadApps();
+
+            Assert.NotEqual(plain.Id, marked.Id);
+            Assert.Equal("Notes", loaded.FindAppInf(plain.Id).Name);
+            Assert.Equal("\\Windows\\notes.exe", loaded.FindAppInf(plain.Id).ExecPath);
+            Assert.Equal(MarkupName, loaded.FindAppInf(marked.Id).Name);
+            Assert.Equal("\\Program Files\\Mail & Home\\home.exe", loaded.FindAppInf(marked.Id).ExecPath);
         }
 
         [Fact]
@@ -239,6 +306,33 @@
             Assert.Equal("Messaging", loaded.Childs[0].Name);
         }
 
+        [Fact]
+        public void AFolderInsideAFolderComesBackAtItsOwnDepth()
+        {
+            ShellInfProvider apps = LoadApps();
+            ContactInfProvider contacts = new ContactInfProvider(SettingsProvider.contactInfFileName, null);
+            QuickCallTreeInfProvider tree = LoadTree(apps, contacts);
+            AbstractTreeItem page = tree.QuickCallTree.Childs[1];
+            QuickCallTreeFolder outer = new QuickCallTreeFolder(MarkupName, "@Folder");
+            outer.PlanarInfo = new PlanarInfo(2, 1);
+            QuickCallTreeFolder inner = new QuickCallTreeFolder("Inner", "@Folder");
+            inner.PlanarInfo = new PlanarInfo(1, 0);
+            // addChild adds to the current level, so the outer folder becomes the level before
+            // the inner one is added.
+            tree.CurrenLevelItem = page;
+            tree.addChild(outer);
+            tree.CurrenLevelItem = outer;
+            tree.addChild(inner);
+            tree.Update();
+
+            AbstractTreeItem loaded = LoadTree(apps, contacts).QuickCallTree.Childs[1];
+
+            Assert.EndsWith(MarkupName + "\n  Inner\n", Outline(loaded, ""));
+            Assert.Equal(Outline(page, ""), Outline(loaded, ""));
+            Assert.Equal(2, loaded.Childs[2].PlanarInfo.X);
+            Assert.Equal(1, loaded.Childs[2].Childs[0].PlanarInfo.X);
+        }
+
         /// <summary>
         /// The tree goes through the XML parser into the user tree file and is read back into a new
         /// object, with no application or contact providers.
@@ -281,6 +375,35 @@
         }
 
         [Fact]
+        public void EveryTextAndImageOptionComesBackAsSaved()
+        {
+            QuickCallTreeFolder folder;
+            // The values are taken from the enumerations, so an option added later is covered too.
+            foreach (ShowingTextOption option in Enum.GetValues(typeof(ShowingTextOption)))
+            {
+                QuickCallTree tree = TreeWithAFolder(out folder);
+                folder.AppearanceAbstractTreeItem.TextOption = option;
+                folder.ApperanceChilds.TextOption = option;
+
+                QuickCallTree loaded = SaveAndLoad(tree);
+
+                Assert.Equal(option, loaded.Childs[0].AppearanceAbstractTreeItem.TargetTextOption);
+                Assert.Equal(option, loaded.Childs[0].ApperanceChilds.TargetTextOption);
+            }
+            foreach (ShowingImageOption option in Enum.GetValues(typeof(ShowingImageOption)))
+            {
+                QuickCallTree tree = TreeWithAFolder(out folder);
+                folder.AppearanceAbstractTreeItem.ImageOption = option;
+                folder.ApperanceChilds.ImageOption = option;
+
+                QuickCallTree loaded = SaveAndLoad(tree);
+
+                Assert.Equal(option, loaded.Childs[0].AppearanceAbstractTreeItem.TargetImageOption);
+                Assert.Equal(option, loaded.Childs[0].ApperanceChilds.TargetImageOption);
+            }
+        }
+
+        [Fact]
         public void AnImageOrATextInnerSpaceSetAloneComesBackAsSaved()
         {
             QuickCallTreeFolder folder;
@@ -324,6 +447,9 @@
         {
             QuickCallerShell shell = new QuickCallerShell();
             Assert.True(shell.Load(new PlainCreator()));
+            // What the page holds before the removal is what the restore must bring back.
+            string shipped = Outline(LoadTree(LoadApps(), null).QuickCallTree.Childs[0], "");
+            string removed = shell.RootItem.Childs[0].Childs[2].Name;
             // OpenCallItem enters the first page, so RemoveCallItem takes away its third item.
             // After the restore, both the live tree and the tree reloaded from file have three
             // items again.
@@ -334,15 +460,41 @@
 
             Assert.Equal(3, shell.RootItem.Childs[0].Childs.Count);
             Assert.Equal(3, LoadTree(LoadApps(), null).QuickCallTree.Childs[0].Childs.Count);
-        }
-
-        [Fact]
-        public void ADamagedTreeIsReportedAndTheDefaultsRestoreIt()
-        {
-            // An unclosed root element makes the user tree unreadable. LoadInf reports this as
-            // ErrorLoadingSettingsException, and RestoreDefault rebuilds the tree and writes it
-            // back, as the reload from file shows.
-            File.WriteAllText(SettingsProvider.quickCallTreeFileName, "<QuickCallTree>");
+            Assert.Equal(removed, shell.RootItem.Childs[0].Childs[2].Name);
+            Assert.Equal(shipped, Outline(LoadTree(LoadApps(), null).QuickCallTree.Childs[0], ""));
+        }
+
+        [Fact]
+        public void ARemovedItemStaysAwayAtTheNextStart()
+        {
+            QuickCallerShell shell = new QuickCallerShell();
+            Assert.True(shell.Load(new PlainCreator()));
+            string first = shell.RootItem.Childs[0].Childs[0].Name;
+            string second = shell.RootItem.Childs[0].Childs[1].Name;
+            shell.OpenCallItem(shell.RootItem.Childs[0]);
+            shell.RemoveCallItem(shell.RootItem.Childs[0].Childs[2]);
+            shell.SaveContactState();
+
+            QuickCallerShell next = new QuickCallerShell();
+            Assert.True(next.Load(new PlainCreator()));
+
+            // The saved tree wins over the defaults, and only the third item is gone.
+            Assert.Equal(2, next.RootItem.Childs.Count);
+            Assert.Equal(2, next.RootItem.Childs[0].Childs.Count);
+            Assert.Equal(first, next.RootItem.Childs[0].Childs[0].Name);
+            Assert.Equal(second, next.RootItem.Childs[0].Childs[1].Name);
+        }
+
+        [Theory]
+        [InlineData("<QuickCallTree>")]
+        [InlineData("<QuickCallTree")]
+        [InlineData("plain text")]
+        public void ADamagedTreeIsReportedAndTheDefaultsRestoreIt(string content)
+        {
+            // An unclosed root element, a tag cut short or text that is no XML makes the user tree
+            // unreadable. LoadInf reports this as ErrorLoadingSettingsException, and
+            // RestoreDefault rebuilds the tree and writes it back, as the reload from file shows.
+            File.WriteAllText(SettingsProvider.quickCallTreeFileName, content);
             ShellInfProvider apps = LoadApps();
             QuickCallTreeInfProvider tree = new QuickCallTreeInfProvider(SettingsProvider.DefaultQuickCallTreeFileName,
                 SettingsProvider.quickCallTreeFileName, apps, new ContactInfProvider(SettingsProvider.contactInfFileName, null));
